EntitySet's constructor accepts an attach and a detach callback but throws both away. An entity that builds its child collection with these callbacks, for example to set the child's reference back to its parent, is never told when a child joins or leaves the set. Every change made through the set therefore leaves the two sides of the relation out of step.

The set should call the attach callback whenever a record enters it through Add, Insert or the indexer setter. It should call the detach callback whenever a record leaves through Remove, RemoveAt, Clear or the indexer setter.

A callback that changes the same set again for the same record must not cause double insertion or endless recursion. Null callbacks must keep working as they do today.

The constructor of `EntitySet<T>` takes `Action<T> attach` and `Action<T> detach` and has an empty body, so neither delegate is stored. The signature follows the familiar entity-relation pattern, where the owning entity passes two private methods. They usually set or clear the child's reference to the owner. Entity classes probably construct their child sets this way. Because the delegates are dropped, a record added through `Add` or removed through `Remove` never reaches the owner's code. The child's parent pointer stays whatever it was before.

All the mutating members share one shape: `LoadIfNeeded()`, then `if (list != null)`, then a single call on the inner `List<T>`. These are `Insert`, `RemoveAt`, the indexer setter, `Add`, `Clear` and `Remove`. None of them has any hook. The change therefore touches each of these members and the constructor. It also needs a few small private helpers so that the notification logic is written once.

First I need to keep the delegates. I store them in two private fields. The base class marks `transaction` with `[NonSerializedAttribute]` for safety, and I do the same here. A delegate is serializable only if its target is. The target is the owning entity's instance method, and I do not want serializing a set to start failing because of a callback. The cost is that a deserialized set has null callbacks and raises no notifications. I state that in the field's doc comment. All notification paths treat a null delegate as "do nothing", so a set built with `new EntitySet<T>(null, null)` behaves exactly as today.

Second is the order of operations. The callback should run after the inner list has changed, so the owner sees the set in its new state. For removals I read the element before removing it. In `RemoveAt` that is `list[index]`, taken before `list.RemoveAt(index)`. In `Clear` it is a snapshot from `list.ToArray()` taken before `list.Clear()`; detach then runs for each snapshot element in list order. `Remove` calls detach only when `list.Remove(item)` returns true, so removing a record that is not in the set stays silent and still returns false.

The indexer setter is both a removal and an addition. It replaces `list[index]`, then detaches the old record and attaches the new one. If the new value is the same reference as the one already there, nothing changes in the list. Notifying detach and then attach for one unchanged slot would be noise, so I return early in that case. The stored contents are the same as today either way.

Third is reentrancy, the part that needs care. The usual attach callback sets the child's parent property to the owner. A typical parent setter then adds the child to the owner's collection, which calls `Add` on this same set again with the same record. Without a guard the record is inserted twice, and the nested `Add` fires attach again, which recurses. Detach has the mirror case: clearing the child's parent calls `Remove` on this set for a record that is already gone.

I track the record whose callback is running in a private field. While it is set, a nested `Add`, `Insert`, `Remove` or `RemoveAt` for that same reference does nothing. A nested `Remove` returns false because nothing is removed at that moment. The helper saves the previous value and restores it in a `finally`. So a callback that legitimately adds a different record still notifies, and an exception from a callback does not leave the guard stuck.

I prefer this narrow guard to making `Add` skip any record already in the list. A duplicate check would change what callers get today: adding the same record twice currently stores it twice, and code may rely on that. The guard only acts while a callback for that exact record is on the stack. That situation cannot happen today, because no callback ever runs.

Records loaded from the database in `LoadIfNeeded` get no attach call, and `Reload` sends no detach for the rows it marks stale. Those records already belong to the parent in storage. Firing attach for them would make owner code react to pure reads. `Assign` also stays as it is. It shares the other set's list by reference, and the records do not change hands in any way the owner could act on, so I leave its semantics alone rather than invent a transfer protocol. All mutators call `LoadIfNeeded` first, so `Clear` on a bound set detaches the stored rows as well as the newly added ones. That is correct, because all of them leave the set.

Here is a concrete case. Take a set built with attach `c => c.Parent = owner` and detach `c => c.Parent = null`, and call `Add(child)`. Today the list gains `child` and `child.Parent` is unchanged. After the change the list gains `child`, attach runs once, and `child.Parent` is `owner`. Suppose the `Parent` setter calls `owner.Children.Add(child)`. That nested call sees `child` as the record being notified and returns, so the list holds `child` exactly once.

A second case: a bound set with three stored rows A, B and C, followed by `Clear()`. Today the rows are loaded, the list is emptied, and nothing else happens. After the change the list is still emptied first, then detach runs for A, B and C in that order. If detach calls back into `Remove` for the same row, that call returns false without touching the now-empty list.

The nulls also need thought. `NotifyAttach` and `NotifyDetach` skip a null record. `Add(null)` still stores null as before; there is simply nothing to notify. The guard's equality test is a reference comparison that also requires the tracked field to be non-null, so a null record never counts as "currently notifying". `IList<T>` membership, `Count`, `IndexOf` and the rest of the read-only surface do not change.

Callers that set `NarrowingField`, `NarrowingValue` and `Transaction` after construction are unaffected, because none of those members change. The type still has the generic definition `EntitySet<>`, so reflection that matches on it keeps working.

Tests should pin down several things. Add, Insert and the indexer setter each call attach exactly once with the right record. Remove, RemoveAt and Clear call detach once per record that actually left. Remove of a missing record calls nothing and returns false. A self-assignment through the indexer calls nothing. A callback that re-adds or re-removes the same record leaves the list with one copy, or no copy, and does not recurse. A set constructed with null callbacks behaves exactly as before. It is also worth checking that an exception thrown from attach propagates after the list has already changed, and that a later `Add` of the same record is no longer treated as reentrant.

@@ -64,8 +64,65 @@
 
 		private bool loaded = false;
 		
+		/// <summary>
+		/// Callback invoked after a record joins the set through Add, Insert or the indexer; null
+		/// means no notification. Not serialized, so a deserialized set raises no notifications.
+		/// </summary>
+		[NonSerializedAttribute]
+		private Action<T> onAttach;
+
+		/// <summary>
+		/// Callback invoked after a record leaves the set through Remove, RemoveAt, Clear or the
+		/// indexer; null means no notification. Not serialized, like onAttach.
+		/// </summary>
+		[NonSerializedAttribute]
+		private Action<T> onDetach;
+
+		/// <summary>
+		/// Record whose callback is currently running. A nested Add, Insert, Remove or RemoveAt of
+		/// that same record (for example from a callback that sets the child's parent) is ignored
+		/// instead of being applied twice or recursing.
+		/// </summary>
+		[NonSerializedAttribute]
+		private T notifying = null;
+
 		/// <summary>Konstruktor EntitySet</summary>
+		/// <param name="attach">Wywoływana po dodaniu rekordu do listy; może być null</param>
+		/// <param name="detach">Wywoływana po usunięciu rekordu z listy; może być null</param>
 		public EntitySet(Action<T> attach, Action<T> detach) {
+			onAttach = attach;
+			onDetach = detach;
+		}
+
+		/// <summary>True, jeżeli dla rekordu item trwa właśnie wywołanie attach lub detach</summary>
+		private bool IsNotifying(T item) {
+			return notifying != null && object.ReferenceEquals(notifying, item);
+		}
+
+		/// <summary>Wywołuje attach dla rekordu, który został dodany do listy</summary>
+		private void NotifyAttach(T item) {
+			if (onAttach == null || item == null)
+				return;
+			T previous = notifying;
+			notifying = item;
+			try {
+				onAttach(item);
+			} finally {
+				notifying = previous;
+			}
+		}
+
+		/// <summary>Wywołuje detach dla rekordu, który został usunięty z listy</summary>
+		private void NotifyDetach(T item) {
+			if (onDetach == null || item == null)
+				return;
+			T previous = notifying;
+			notifying = item;
+			try {
+				onDetach(item);
+			} finally {
+				notifying = previous;
+			}
 		}
 		
 		/// <summary>
@@ -161,8 +218,12 @@
 		/// <param name="item">Element, który należy dodać na tabelę</param>
 		public void Insert(int index, T item) {
 			LoadIfNeeded();
-			if (list != null)
+			if (list != null) {
+				if (IsNotifying(item))
+					return;
 				list.Insert(index, item);
+				NotifyAttach(item);
+			}
 		}
 
 		/// <summary>
@@ -171,8 +232,13 @@
 		/// <param name="index">Indeks tabeli, z którego należy usunąć element</param>
 		public void RemoveAt(int index) {
 			LoadIfNeeded();
-			if (list != null)
+			if (list != null) {
+				T removed = list[index];
+				if (IsNotifying(removed))
+					return;
 				list.RemoveAt(index);
+				NotifyDetach(removed);
+			}
 		}
 
 		/// <summary>
@@ -186,8 +252,15 @@
 			}
 			set {
 				LoadIfNeeded();
-				if (list != null)
+				if (list != null) {
+					T old = list[index];
+					// Re-assigning the same record changes nothing, so it raises no notifications.
+					if (object.ReferenceEquals(old, value))
+						return;
 					list[index] = value;
+					NotifyDetach(old);
+					NotifyAttach(value);
+				}
 			}
 		}
 
@@ -195,15 +268,24 @@
 		public void Add(T item) {
 			// Loads the stored rows first, so the added item is kept alongside them.
 			LoadIfNeeded();
-			if (list != null)
+			if (list != null) {
+				if (IsNotifying(item))
+					return;
 				list.Add(item);
+				NotifyAttach(item);
+			}
 		}
 
 		/// <summary>Czyści tabelę</summary>
 		public void Clear() {
 			LoadIfNeeded();
-			if (list != null)
+			if (list != null) {
+				// Detach runs after the list is emptied, once per record in the former list order.
+				T[] removed = list.ToArray();
 				list.Clear();
+				foreach (T item in removed)
+					NotifyDetach(item);
+			}
 		}
 
 		/// <param name="item">Element item</param>
@@ -257,10 +339,12 @@
 		/// <returns>True, jeżeli element został pomyślnie usunięty z tabeli</returns>
 		public bool Remove(T item) {
 			LoadIfNeeded();
-			if (list != null)
-				return list.Remove(item);
-			else
+			if (list == null || IsNotifying(item))
 				return false;
+			bool removed = list.Remove(item);
+			if (removed)
+				NotifyDetach(item);
+			return removed;
 		}
 
 		/// <summary>
